PitchingBallData decides in two separate places which number describes a pitch. BallSpeedForUser and PitchingBallInfo each branch on IsFastBall, pick BallSpeed or BreakingAmount, and carry their own bare numbers (125, 110, 5). If the display offsets or the rule for the "strength" figure ever change, every branch has to be updated in step, and it is easy to miss one. I'd like the "which value belongs to this pitch type" choice and the display numbers defined once. The displayed speed and the info text must stay exactly as they are.

Today the class keeps two numeric fields, BallSpeed and BreakingAmount, and IsFastBall says which one matters. Two derived properties both make that choice on their own. BallSpeedForUser returns (int)(125 + BallSpeed) for a fastball and (int)(110 + BreakingAmount) otherwise. PitchingBallInfo branches on IsFastBall again, computes (int)Math.Max(BallSpeed - 5, 0) in one branch and (int)Math.Max(BreakingAmount - 5, 0) in the other, then formats either the fastball text with speed and 球威 or the breaking-ball text with 変化量.

So the rule "a fastball is described by its speed, anything else by its break" is written out twice across two getters. The "minus 5, floored at 0, truncated" rule is copied into both branches of PitchingBallInfo with different variable names, stuff and kiretoku. The 125, 110 and 5 appear only as bare literals. None of this is wrong yet, but changing the strength rule for one pitch type and forgetting the other is exactly the drift this layout invites.

I want one private property that returns the value relevant to the pitch type: BallSpeed when IsFastBall is set, BreakingAmount otherwise. A second private property applies the display rule to it, (int)Math.Max(value - 5, 0). Both branches of PitchingBallInfo then read that one figure, and BallSpeedForUser becomes a base speed chosen by pitch type plus the same relevant value. I'll turn the literals into private constants with short Japanese summaries, in the file's existing comment style, so the display offsets are named in one place.

The obvious shortcut is BallValue, which already exists and looks like "the pitch's value". I deliberately don't reuse it. Its getter returns BallSpeed + BreakingAmount with no check of IsFastBall, and its own comment says a non-zero value in the other field counts too. The display code, by contrast, ignores the other field completely. The ball data that GameManager builds zeroes the unused field, so the two agree there, but a PitchingBallData built elsewhere, for example the one created in the runner tactics code, may well carry both. Routing the display through BallValue would quietly change the text for such objects. BallValue is also what the batting mission compares against bestValue - 6 and breakingValue - 6, so I leave it exactly as it is and add a separate selector.

I keep the selector and strength helper private. Outside code reads BallValue, PitchingBallInfo, PitchingCourseInfo, MistakeLevel and IsStrike, and none of those signatures change. The pitching view still binds PitchingBallInfo to a text block and the frame pane still binds PitchingCourseInfo. Making the helpers public would invite a second "value of the pitch" next to BallValue with different semantics, which would be more confusing than helpful.

The arithmetic needs to come out bit for bit the same. For a fastball the old code evaluates 125 + BallSpeed as a double and truncates it. The new code takes the int constant 125, adds the double returned by the selector, and truncates the same double, so the result is identical. For the strength, Math.Max(double - 5, 0) resolves to the double overload in both versions, and I keep the offset as a double constant so the subtraction stays in double. The format strings "直球{0}km/h(球威{1})" and "変化球(変化量{0})" are copied unchanged, and the fastball text still gets its speed from BallSpeedForUser.

Take a fastball with BallSpeed 20 and BreakingAmount 0. Today BallSpeedForUser gives 145 and the info reads 直球145km/h(球威15). Afterwards the selector yields 20, the base speed is 125, the sum truncates to 145, the strength is Max(15, 0) = 15, and the text is the same. Now take a breaking ball with BreakingAmount 4 and a leftover BallSpeed of 12. Today the display is 114 and the text is 変化球(変化量0), and the 12 is ignored. Afterwards the selector yields 4, so we get 110 + 4 = 114 and Max(-1, 0) = 0, giving the same text. BallValue still returns 16 in both versions.

There are a few edge cases to think through. Fractional values still truncate toward zero at the int cast, so 20.7 shows as 145 and 球威15, as before. Values below 5 still floor at 0 before truncation. A negative speed is not clamped in BallSpeedForUser, before or after. IsFastBall is read more than once per call, but it is a plain auto-property, so nothing observable changes.

The comments need care. The remark inside PitchingBallInfo about minus 5, floored and truncated, and its example values, belong with the new strength helper, so I move them there instead of leaving them beside code that no longer does the math. The comment in BallSpeedForUser that says fastballs show 125 plus BallSpeed and others 110 plus BreakingAmount stays true as written. The comment on BallValue about summing both fields is still accurate, and I leave it alone.

A test should pin the equivalence. It should check the display speed and the info text for a fastball and a breaking ball with both fields set to non-zero values. It should also cover a value below 5 to check the floor, and a fractional value to check truncation. Finally it should assert that BallValue still sums both fields.

@@ -15,6 +15,21 @@
 {
     public class PitchingBallData
     {
+        /// <summary>
+        /// 画面表示用の直球の基準速度
+        /// </summary>
+        private const int FastBallBaseSpeed = 125;
+
+        /// <summary>
+        /// 画面表示用の変化球の基準速度
+        /// </summary>
+        private const int BreakingBallBaseSpeed = 110;
+
+        /// <summary>
+        /// 画面表示用に球威・変化量から差し引く値
+        /// </summary>
+        private const double StrengthOffset = 5;
+
         public PitchingCourse PitchingCourse { get; set; }
 
         public double CourseValue { get; set; }
@@ -24,6 +39,31 @@
         public double BallSpeed { get; set; }
 
         public double BreakingAmount { get; set; }
+
+        /// <summary>
+        /// 球種に応じた値を返す。直球は球の速さ、変化球は変化量
+        /// </summary>
+        private double PitchTypeValue
+        {
+            get
+            {
+                // Unlike BallValue, only the field matching IsFastBall is used.
+                return this.IsFastBall ? this.BallSpeed : this.BreakingAmount;
+            }
+        }
+
+        /// <summary>
+        /// 画面表示用の球威・変化量
+        /// </summary>
+        private int StrengthForUser
+        {
+            get
+            {
+                // The strength shown is the value minus 5, floored at 0 and truncated.
+                // BallSpeed 20 shows 15, and a breaking amount of 4 shows 0.
+                return (int)Math.Max(this.PitchTypeValue - StrengthOffset, 0);
+            }
+        }
 
         /// <summary>
         /// ボールの球種の値を返す。変化球は変化量、直球は球の速さ
@@ -47,14 +87,8 @@
             {
                 // Fastballs show 125 plus BallSpeed and other pitches show 110 plus
                 // BreakingAmount, truncated to int, so BallSpeed 20 shows 145.
-                if (this.IsFastBall)
-                {
-                    return (int)(125 + this.BallSpeed);
-                }
-                else
-                {
-                    return (int)(110 + this.BreakingAmount);
-                }
+                var baseSpeed = this.IsFastBall ? FastBallBaseSpeed : BreakingBallBaseSpeed;
+                return (int)(baseSpeed + this.PitchTypeValue);
             }
         }
 
@@ -65,20 +99,11 @@
         {
             get
             {
-                string info;
                 if (this.IsFastBall)
                 {
-                    // The strength shown is the value minus 5, floored at 0 and truncated.
-                    // BallSpeed 20 shows 145 km/h with 15, and a breaking amount of 4 shows 0.
-                    var stuff = (int)Math.Max(this.BallSpeed - 5, 0);
-                    info = string.Format("直球{0}km/h(球威{1})", this.BallSpeedForUser, stuff);
+                    return string.Format("直球{0}km/h(球威{1})", this.BallSpeedForUser, this.StrengthForUser);
                 }
-                else
-                {
-                    var kiretoku = (int)Math.Max(this.BreakingAmount - 5, 0);
-                    info = string.Format("変化球(変化量{0})", kiretoku);
-                }
-                return info;
+                return string.Format("変化球(変化量{0})", this.StrengthForUser);
             }
         }
 
